A ground enemy that has charged the player and then calmed down never does anything again. It stops where the last charge ended, far from its post, and neither patrols nor notices the player. Losing a weak point during an attack can leave it in the same dead end.

After giving up, the enemy should pause for calmTime, roll back to where it left its patrol, and carry on as before. If the way back is blocked, it should settle where it is. Losing a weak point at any moment of an attack should send it back at once to stand guard. Charges should behave as today.

The trouble sits in the status that is called ReturnToPost but never returns to a post. It does two jobs. Engaging hands over to it for every charge at the player, with engagingXPos set just short of the target, and Calm hands over to it when the enemy has given up. Only the first job works.

Calm queues ReturnToPost and sets engagingXPos to the enemy's own x. On the next frame the distance to the target is zero, so the enemy counts as arrived, and arrival copies nextStatus into currentStatus. But nextStatus is still ReturnToPost, because Calm has just put it there. The enemy therefore arrives at its own feet every frame, and the top of Update deliberately leaves that status alone, so nothing here moves it on.

Take a StandGuard enemy at x = 2 with a collider 0.8 wide, whose last charge ends at 6.2. Under the present lines Calm stores 6.2, the distance is 0 against a threshold of 0.4, movement becomes Idle, and the status stays ReturnToPost for good. With the new behaviour it remembers 2 when the attack begins, rolls left from 6.2 at returnToPostVelocity × 0.8, stops close to 2 and goes back to Patrol as StandGuard.

The weak point handler runs into the same wall. It queues ReturnToPost with StandGuard, and the enemy then finishes its roll to the old engagingXPos and sticks there. It also reacts only while the status is Engaging, and since Engaging switches to the rolling status as soon as it picks a target, most of an attack is spent where the handler does nothing but clear the hop and a timer.

The smallest repair would be to queue Patrol somewhere in the arrival branch. That wakes the enemy up, but wherever the last charge left it, and the shared status would still have to guess whether it is charging or going home. I prefer to give the charge a status of its own, Charging, and let ReturnToPost mean what it says. Charging keeps the rule that it promotes its own exit, so a charge still runs to its end and then resumes Engaging or Calm, whichever is queued.

The charge itself must not change. The nested comparisons against the player's position look complicated, but once the distance exceeds half a width they all reduce to rolling towards engagingXPos. The one exception is a player at exactly the enemy's x, where the old code keeps the previous direction; heading for the target is right there too. For an enemy at x = 1 and a target of 3.8, both versions go right at returnToPostVelocity times the width and stop within 0.4. That movement goes into a helper both statuses call, and the charge keeps its animation check as it stands.

For the post I take the x at which the enemy leaves its patrol, not its spawn position. A patroller is usually partway along a leg when it engages, and returning to that spot with the same movement lets the patrol carry on from there. The fields for this half exist already: the stun handler fills engagingPatrolType and engagingNextMovement. Alert does not save them before it switches the patrol type to LeftRight, so a guard would otherwise come home as a patroller. Both entrances now record the same things.

Recording has to happen only once per outing. A stun can arrive mid-charge, while calming, or on the way back, and at those moments the current patrol type may be the LeftRight that Alert assigned and the position is somewhere near the player. A flag marks the enemy as away from its post, so the first record stands until it is home. Any patrol type assigned from outside during an attack is replaced by the remembered one on arrival, which seems acceptable.

Stopping within half a width is fine for a charge but not for the post. The spot is recorded afresh on each engagement, so an enemy that always stops short on the player's side would creep that way a little every time. The return therefore uses 0.05, widened to one step of travel at the current speed so that a fast enemy cannot jump over the window and shuttle back and forth. The step takes the larger of the frame time and the fixed time step, since the velocity is probably applied in the physics step.

A return can also be impossible, for instance when the enemy has dropped behind a wall during the chase. Without a way out this would be a new dead end. I track the closest distance reached so far; if a full second passes without getting at least 0.01 closer, the enemy accepts its present place and resumes its patrol there. The same rule covers a returnToPostVelocity of zero. Height is ignored, so an enemy that has fallen off a ledge lines up below its post.

Calm already counts idleTimer down, but the timer is not loaded at the point where Calm is queued. The calmTime setting is described as belonging to the return to post, so I load the timer from it there. A scene that leaves calmTime at zero gets no pause; one that sets it will now see the enemy wait, which is a visible difference and part of what is wanted.

For the weak point I set the status directly instead of only queuing it, because the top of Update holds a charge until it arrives. The remembered patrol becomes StandGuard with Idle movement. The movement matters: a stored GoLeft would keep the supposed guard rolling until the patrol timer next applied the queued movement. The enemy does not look for the player while it calms or rolls home. Otherwise an enemy that has just lost a weak point, with the player probably still beside it, would turn straight round.

On arrival I also clear alertCheckTimer. A retreat after a lost weak point can leave it holding most of timeToCalm, and the next Alert would then sit that long before its first check. Setting actualVelocity to zero avoids one frame of the resumed leg at return speed. The Patrol branch itself stays untouched, which matters because existing tests set nextPatrolType to LeftRight and measure the patrol legs.

Tests should pin the whole cycle: a StandGuard enemy at 2 that is drawn to 6.2 ends within the stop distance of 2, is in Patrol, and reacts to the player again. A LeftRight patroller should resume the direction it had when it engaged. A stun during a charge should not move the remembered post. A weak point lost mid-charge should reverse the enemy at once and leave it guarding, and a blocked return should end in Patrol after about a second.

@@ -1,10 +1,12 @@
 /*
  * Runs a ground enemy as a per-frame state machine in Update, setting a sprite animation state
  * alongside each status. Handlers and branches queue the next status, patrol type and movement,
- * and the top of Update promotes them, except that ReturnToPost promotes its own exit once it
+ * and the top of Update promotes them, except that Charging promotes its own exit once it
  * reaches engagingXPos. On entering Engaging the enemy does not chase freely: it sets engagingXPos
- * just short of the player and hands over to ReturnToPost, which rolls there and then resumes
- * whatever nextStatus holds. The last steps build the horizontal constrainedVelocity and spin the
+ * just short of the player and hands over to Charging, which rolls there and then resumes
+ * whatever nextStatus holds. The place and patrol the enemy leaves are remembered when it engages;
+ * after Calm, or after losing a weak point while attacking, ReturnToPost rolls back there and
+ * resumes Patrol. The last steps build the horizontal constrainedVelocity and spin the
  * wheel, and LateUpdate flips rootJoint to match the direction of travel.
  */
 using UnityEngine;
@@ -48,7 +50,8 @@
 		Alert,
 		Engaging,
 		Calm,
-		ReturnToPost
+		ReturnToPost,
+		Charging
 	};
 	private Status currentStatus;
 	private Status nextStatus;
@@ -79,13 +82,24 @@
 	private float engagingXPos;
 	private float engagingPatrolTimer;
 	
+	// Where the enemy left its patrol, and whether it still has to go back there
+	private float postXPos;
+	private bool awayFromPost;
+	
+	// Used to notice that the way back to the post is blocked
+	private float closestPostDistance;
+	private float postBlockedTimer;
+	private const float postBlockedTime = 1f;
+	private const float postProgressStep = 0.01f;
+	private const float postArrivalDistance = 0.05f;
+	
 	private bool targetIsInRange;
 	private bool turnAround;
 	private bool turnCondition;
 	private bool cordyStunnedWait;
 	private float actualVelocity;
 	/// <summary>
-	/// Holds last frame's actualVelocity; ReturnToPost compares the two to choose between the MOVE
+	/// Holds last frame's actualVelocity; Charging compares the two to choose between the MOVE
 	/// and IDLE animations.
 	/// </summary>
 	private float prevActualVelocity;
@@ -146,17 +160,19 @@
 	}
 
 	/// <summary>
-	/// An engaged enemy is queued for ReturnToPost with StandGuard. Because the patrol type
-	/// changes, the next Update promotes both, and the enemy rolls to its current engagingXPos and
-	/// then stands guard.
+	/// An attacking enemy breaks off at once, even in the middle of a charge, and rolls back to its
+	/// post. There it stands guard instead of resuming its old patrol.
 	/// </summary>
 	void WeakPointDestroyed(){
 		surpriseJump = false;
 		engagingPatrolTimer = 0f;
 
-		if(currentStatus == Status.Engaging){
-			nextStatus = Status.ReturnToPost;
-			nextPatrolType = PatrolType.StandGuard;
+		if(currentStatus == Status.Engaging || currentStatus == Status.Charging){
+			engagingPatrolType = PatrolType.StandGuard;
+			engagingNextMovement = Movement.Idle;
+			QueueReturnToPost();
+			// Set directly because the top of Update would let a charge finish first.
+			currentStatus = nextStatus;
 		}
 		
 		engagingPatrolTimer = 0;
@@ -171,8 +187,7 @@
 		cordyStunnedWaitTimer = cordyStunnedWaitTime;
 
 
-		engagingPatrolType = currentPatrolType;
-		engagingNextMovement = currentMovement;
+		RememberPost();
 
 		currentStatus = Status.Engaging;
 		nextStatus = Status.Engaging;
@@ -235,9 +250,9 @@
 			currentStatus = nextStatus;
 			currentMovement = nextMovement;
 		}
-		//ReturnToPost takes nextStatus itself once it gets there
-		if(currentStatus != Status.ReturnToPost){
-			// Outside ReturnToPost, a status queued during the last frame takes effect here.
+		//Charging takes nextStatus itself once it gets there
+		if(currentStatus != Status.Charging){
+			// Outside Charging, a status queued during the last frame takes effect here.
 			currentStatus = nextStatus;
 		}
 		
@@ -294,6 +309,7 @@
 				if(isPlayerInRange(5f, 5f)){
 					if(cordyStunnedWait == false){
 						nextStatus = Status.Engaging;
+						RememberPost();
 						nextPatrolType = PatrolType.LeftRight;
 						engagingPatrolTimer = 0;
 					}
@@ -347,6 +363,7 @@
 					cordyStunnedWait = false;
 					surpriseJump = false;
 					nextStatus = Status.Calm;
+					idleTimer = calmTime;
 					nextMovement = Movement.Idle;
 
 					// Animation
@@ -369,10 +386,10 @@
 				}
 				
 				currentMovement = nextMovement;
-				// Set directly because the top of Update leaves ReturnToPost alone. On arrival the
-				// enemy takes nextStatus, still Engaging while the player stays near, and so
-				// charges again.
-				currentStatus = Status.ReturnToPost;
+				// Set directly so that nextStatus stays free for what follows the charge. On
+				// arrival the enemy takes nextStatus, still Engaging while the player stays near,
+				// and so charges again.
+				currentStatus = Status.Charging;
 				
 				engagingSurpriseShowJump = false;
 			}
@@ -410,10 +427,8 @@
 		case Status.Calm:
 		{
 			if(idleTimer <= 0){
-				nextStatus = Status.ReturnToPost;
-				// engagingXPos follows the enemy while it calms, so ReturnToPost starts from where
-				// it stopped.
-				engagingXPos = (this.transform.position.x);
+				// The pause of calmTime seconds is over.
+				QueueReturnToPost();
 			}
 			else{
 				idleTimer -= Time.deltaTime;
@@ -421,7 +436,7 @@
 			
 			break;
 		}
-		case Status.ReturnToPost:
+		case Status.Charging:
 		{
 			// Animation
 			if (actualVelocity - prevActualVelocity != 0)
@@ -429,73 +444,43 @@
 			else
 				animPlayer.SetState(AnimationCore.AnimationState.IDLE);
 
-			// Both the dead zone and the speed scale with the collider's width. Example: a width
-			// of 0.8 gives a 0.4 threshold and a speed of returnToPostVelocity × 0.8.
-			float returnToPostThreshold = Mathf.Abs(GetComponent<Collider>().bounds.size.x)/2;
-			float velocityScaling = Mathf.Abs(GetComponent<Collider>().bounds.size.x);
-
 			// Within half a width of the target, the enemy stops instead of overshooting back and
-			// forth.
-			if(Mathf.Abs(engagingXPos - this.transform.position.x) > returnToPostThreshold){
-				if(target.position.x < this.transform.position.x)
-				{
-					if(this.transform.position.x-GetComponent<Collider>().bounds.size.x/2 > engagingXPos)
-					{
-						currentMovement = Movement.GoLeft;
-					}
-					else
-					{
-						currentMovement = Movement.GoRight;
-					}
-				}
-				else if(target.position.x > this.transform.position.x)
-				{
-					if(this.transform.position.x+GetComponent<Collider>().bounds.size.x/2 < engagingXPos)
-					{
-						currentMovement = Movement.GoRight;
-					}
-					else
-					{
-						currentMovement = Movement.GoLeft;
-					}
-				}
-			}
-			else{
-				currentMovement = Movement.Idle;
-			}
-			switch(currentMovement){
-			case Movement.GoLeft:
-				if(turnCondition == false){
-					this.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-					turnCondition = true;
-				}
-				actualVelocity = returnToPostVelocity*velocityScaling;
-				break;
-			case Movement.GoRight:
-				if(turnCondition == false){
-					this.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-					turnCondition = true;
-				}
-				actualVelocity = returnToPostVelocity*velocityScaling;
-				break;
-			default:
-				if(currentMovement != Movement.Idle){
-					currentMovement = Movement.Idle;
-				}
-				else{
-					if(currentMovement == Movement.Idle){
-						// Arrival is the only way out of ReturnToPost: the queued status and
-						// patrol type are both adopted here.
-						if (Mathf.Abs(engagingXPos - this.transform.position.x) > returnToPostThreshold){
-							currentMovement = Movement.GoRight;
-						}
-						else{
-							currentStatus = nextStatus;
-							currentPatrolType = nextPatrolType;
-						}
-					}
-				}
-				break;
+			// forth. Example: a width of 0.8 gives a 0.4 threshold.
+			float chargeThreshold = Mathf.Abs(GetComponent<Collider>().bounds.size.x)/2;
+			if(RollTowards(engagingXPos, chargeThreshold)){
+				// The queued status and patrol type are both adopted on arrival.
+				currentStatus = nextStatus;
+				currentPatrolType = nextPatrolType;
+			}
+			break;
+		}
+		case Status.ReturnToPost:
+		{
+			// The player is ignored on the way back; Patrol looks out again from the post.
+			float postDistance = Mathf.Abs(postXPos - this.transform.position.x);
+			if(postDistance < closestPostDistance - postProgressStep){
+				closestPostDistance = postDistance;
+				postBlockedTimer = 0;
+			}
+			else{
+				postBlockedTimer += Time.deltaTime;
+			}
+
+			// Stops much closer than a charge does, or the post would creep a little with every
+			// engagement. One step of travel is the least that cannot be jumped over.
+			float stepTime = Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+			float postThreshold = Mathf.Max(postArrivalDistance, Mathf.Abs(constrainedVelocity.x)*stepTime);
+			bool reachedPost = RollTowards(postXPos, postThreshold);
+
+			if(reachedPost || postBlockedTimer >= postBlockedTime){
+				// An enemy that cannot get home settles where it was stopped.
+				ResumePatrol();
+				// Animation
+				animPlayer.SetState(AnimationCore.AnimationState.IDLE);
+			}
+			else{
+				// Animation
+				animPlayer.SetState(AnimationCore.AnimationState.MOVE);
 			}
 			break;
 		}
@@ -511,7 +496,7 @@
 			constrainedVelocity = new Vector3 (0, constrainedVelocity.y, constrainedVelocity.z);
 		}
 			
-		// This must come after actualVelocity is final, so next frame's ReturnToPost animation
+		// This must come after actualVelocity is final, so next frame's Charging animation
 		// check compares whole frames.
 		prevActualVelocity = actualVelocity;
 		
@@ -535,6 +520,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the place, patrol type and movement the enemy is about to leave. While it is already
+	/// away, the first record stands, so a stun in mid-charge does not move the post.
+	/// </summary>
+	private void RememberPost()
+	{
+		if(awayFromPost){
+			return;
+		}
+		awayFromPost = true;
+		postXPos = this.transform.position.x;
+		engagingPatrolType = currentPatrolType;
+		engagingNextMovement = currentMovement;
+	}
+	
+	private void QueueReturnToPost()
+	{
+		nextStatus = Status.ReturnToPost;
+		closestPostDistance = Mathf.Infinity;
+		postBlockedTimer = 0;
+	}
+	
+	/// <summary>
+	/// Ends the return and picks up the remembered patrol with the movement it was left with.
+	/// </summary>
+	private void ResumePatrol()
+	{
+		awayFromPost = false;
+		currentStatus = Status.Patrol;
+		nextStatus = Status.Patrol;
+		currentPatrolType = engagingPatrolType;
+		nextPatrolType = engagingPatrolType;
+		currentMovement = engagingNextMovement;
+		nextMovement = engagingNextMovement;
+		actualVelocity = 0;
+		// Otherwise the next Alert could wait out what is left of timeToCalm.
+		alertCheckTimer = 0;
+	}
+	
+	/// <summary>
+	/// Rolls towards xPos and returns true once the enemy is within arrivalDistance of it. The
+	/// speed scales with the collider's width: 0.8 gives returnToPostVelocity × 0.8.
+	/// </summary>
+	private bool RollTowards(float xPos, float arrivalDistance)
+	{
+		float distance = xPos - this.transform.position.x;
+		if(Mathf.Abs(distance) <= arrivalDistance){
+			currentMovement = Movement.Idle;
+			return true;
+		}
+		
+		currentMovement = distance < 0 ? Movement.GoLeft : Movement.GoRight;
+		if(turnCondition == false){
+			this.transform.rotation = Quaternion.Euler(0f, currentMovement == Movement.GoLeft ? 0f : 180f, 0f);
+			turnCondition = true;
+		}
+		actualVelocity = returnToPostVelocity*Mathf.Abs(GetComponent<Collider>().bounds.size.x);
+		return false;
+	}
+	
 	private void SpinWheel(float spinSpeed)
 	{
 		// The angle is not wrapped; it turns about Vector3.back at 20 × the x velocity in degrees
